The demo-data download window cannot be stopped. It has no border and no close box, so a user on a slow link has to wait for both files to download and the archive to extract. If the window is closed some other way, the web download or the extraction keeps running, and its completion callback later acts on a form that is already gone.

Pressing Escape or closing the window should stop whatever step is running. The form should close only after that step has actually stopped. A cancelled run should hand back no database or photo path, and the half-filled demo folder should be removed.

With several archives, the form should finish only once every extraction has ended.

Today the form chains its work through callbacks. Shown calls DownloadNext, each DownloadFileCompleted either dequeues the next file or calls Downloaded, and Downloaded starts one BackgroundWorker per finished zip. The only way out before the end is an error. client_DownloadFileCompleted has a branch for e.Cancelled, and its comment says cancellation closes silently, but nothing in the form ever calls CancelAsync, so that branch cannot be reached by any user action. The designer sets FormBorderStyle to None and the form has no button, so the user has no way to say stop.

There is also a second, quieter hazard. If the form is closed by any route while the WebClient or a worker is still busy, nothing stops them. The download's completion handler later calls Close or shows a MessageBox, and the worker's RunWorkerCompleted calls Dispose, all against a form that has already gone away. The workers are created inside a loop and referenced nowhere else, so no code could reach them to stop them even if it wanted to.

I want two entry points to the same behaviour. Escape stands in for the missing close box, and closing the form turns into a cancel request. Both should lead to a single path that asks the running step to stop and then waits. I would rather close from the completion handlers once the work has really ended than close immediately. That way nothing afterwards touches a closed form, and the demo folder can be deleted when no file in it is still open for writing. Hooking Escape through KeyPreview and a KeyDown handler that just calls Close keeps one route: every close request ends up in FormClosing.

The state lives in a few fields next to file and dest, which already carry state between callbacks. The first is a list of the running extraction workers. The second is a cancelling flag set once the user asks to stop. The third is a failed flag, for when an extraction reported an error. The last is a completed flag, set just before the form closes on purpose. FormClosing returns at once when completed is set, so the existing terminal paths keep their behaviour as long as each sets completed before it calls Close or sets DialogResult. The success path matters most here: setting DialogResult to OK on a modal form closes it right away, so completed has to be true on the line before. The error path in the download handler gets the same treatment in front of its Close.

The request itself sets cancelling, calls client.CancelAsync when client.IsBusy, and calls CancelAsync on every worker in the list. That needs WorkerSupportsCancellation on each worker, set where WorkerReportsProgress already is, and each worker is added to the list as it is created. The extraction loop checks bw.CancellationPending before every entry. When it is set, the loop sets args.Cancel and returns, and the using block still disposes the ZipFile. Checking per entry means an entry that has already started extracting finishes, which is acceptable since the folder is removed afterwards anyway.

RunWorkerCompleted needs the most care. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the worker was cancelled, so the current test of args.Result would blow up on the new path. The new handler removes the worker from the list and reads Result only when args.Cancelled is false. It shows an error message only if the run is not already being stopped and no earlier error was shown. After a first error it marks failed and cancels the remaining workers, instead of closing while they still run. Only the last worker to finish decides the outcome. If cancelling is set it goes down the cancel path. If failed is set it closes as the error path does today. Otherwise it sets Photos and reports OK exactly as before. With the single archive the form downloads today this behaves as before on success and on error. With more archives the first completion no longer disposes the form under the others.

The download handler gets the same precedence. A cancel request wins even when the download happened to complete successfully in the same moment, because the user has already asked to stop. The handler therefore checks cancelling before it looks at e, and does not start the next file.

The cancel path itself, reached from either handler, sets completed, clears ToOpen and Photos, removes dest, and closes. ToOpen may already hold the database path once the first file is down, and a cancelled run should not hand it back. The deletion catches IOException and UnauthorizedAccessException, because a file held open by another process must not turn a cancel into a crash. The constructor already wipes the folder on the next run, so leaving it behind in that rare case costs nothing. Only a user cancel removes the folder. The existing error paths still leave their partial files, as they do now.

FormClosing distinguishes why the form is closing. For CloseReason.UserClosing, which is what Close from the Escape handler produces, it sends the cancel request. If the client is busy or workers remain, it sets e.Cancel so the window stays up until the handlers close it again. For Windows shutdown or an application exit, holding the close would block the system, so it still sends the cancel request but lets the close go ahead. It marks completed and clears ToOpen and Photos. Any late callback then meets IsDisposed at the top of the download and worker completion handlers and does nothing. The same applies when nothing is running at all.

Progress needs a small guard. After a cancel request the bar switches back to marquee while the step winds down. Without a guard, a late DownloadProgressChanged or ProgressChanged would call SetProgress and flip it back to blocks. SetProgress therefore returns when cancelling is set or the form is disposed. As an example, with two files and the second at 40%, done is 1 and the bar shows 50*1 + 40/2 = 70 both before and after this change. Once Escape is pressed, the same report leaves the bar in marquee.

Consider a cancel during extraction, for an archive where zipFile.Count is 10 and the user presses Escape after three entries. Today the key does nothing and all ten entries are extracted. Afterwards the fourth iteration sees CancellationPending, sets args.Cancel and returns. RunWorkerCompleted finds args.Cancelled true, skips Result, and empties the list. Because cancelling is set, it clears ToOpen, which held the path of DATASDF.SDF in the demo folder, leaves Photos null, deletes the folder and closes. The caller sees no OK result.

A cancel during the first download goes the same way. CancelAsync makes the WebClient finish with e.Cancelled, the handler sees cancelling first, and the queue is never touched again, so isiphotos.zip is not requested at all.

The comments that this makes false have to be fixed. The file header needs a sentence on Escape and closing. The remark in Downloaded that each worker's completion handler finishes the form becomes a remark about the last worker finishing it.

A test should pin down four things. Escape during a download ends with ToOpen null and no demo folder. A cancelled worker never has its Result read. Setting DialogResult on success does not count as a cancel. A second close request while a cancel is under way is swallowed rather than sent twice.

@@ -4,7 +4,9 @@
  * client and optional proxy, and clears the old folder. Showing the form starts the chain, and
  * each completed download either starts the next one or begins extraction. The fields file, dest
  * and the queue carry state between these asynchronous callbacks. Success sets ToOpen and Photos,
- * while a failure shows a message and closes the form.
+ * while a failure shows a message and closes the form. Pressing Escape or closing the form asks the
+ * running download or extraction to stop; once it has, the half-filled folder is removed, nothing
+ * is handed back and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
 		/// </summary>
 		string file;
 		string dest;
+		
+		/// <summary>
+		/// Extraction workers that have not completed yet. A cancel request reaches all of them,
+		/// and the form finishes only when the last one reports back.
+		/// </summary>
+		List<BackgroundWorker> workers = new List<BackgroundWorker>();
+		
+		/// <summary>
+		/// cancelling is set once the user asks to stop, so later callbacks tidy up instead of
+		/// moving on. failed is set after an extraction error has been shown, and completed just
+		/// before the form closes on purpose, after which closing no longer counts as a cancel.
+		/// </summary>
+		bool cancelling;
+		bool failed;
+		bool completed;
 
 		public DemodataForm()
 		{
@@ -106,6 +123,17 @@
 
 		void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			// A form already closed for another reason is left alone.
+			if (IsDisposed)
+				return;
+			
+			// A cancel request wins over a download that happened to finish at the same moment.
+			if (cancelling)
+			{
+				Cancelled();
+				return;
+			}
+			
 			// Cancellation closes silently, and only a real error shows a message first.
 			if(!e.Cancelled && e.Error == null)
 			{
@@ -128,6 +156,7 @@
 			{
 				MessageBox.Show(e.Error.Message, Properties.Resources.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			completed = true;
 			Close();
 		}
 
@@ -140,13 +169,15 @@
 		
 		void Downloaded()
 		{
-			// Each zip gets its own worker, and its completion handler finishes the form.
+			// Each zip gets its own worker, and the last one to complete finishes the form.
 			foreach (string zip in finished)
 			{
 				if (zip.ToLower().EndsWith(".zip"))
 				{
 					BackgroundWorker bw = new BackgroundWorker();
 					bw.WorkerReportsProgress = true;
+					bw.WorkerSupportsCancellation = true;
+					workers.Add(bw);
 
 					bw.DoWork += (object s, DoWorkEventArgs args) =>
 					{
@@ -161,6 +192,14 @@
 								int extracts = 0;
 								foreach (Ionic.Zip.ZipEntry zipEnt in zipFile)
 								{
+									// A cancel request stops before the next entry; the partly
+									// extracted folder is removed afterwards.
+									if (bw.CancellationPending)
+									{
+										args.Cancel = true;
+										return;
+									}
+									
 									if (IsInside(destRoot, dest, zipEnt.FileName))
 										zipEnt.Extract(dest, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
 									// Skipped entries still count, so progress reaches 100.
@@ -180,14 +219,42 @@
 
 					bw.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) =>
 					{
-						if (args.Result != null)
+						// A form already closed for another reason is left alone.
+						if (IsDisposed)
+							return;
+						
+						workers.Remove(bw);
+						
+						// Result throws for a cancelled worker, so Cancelled is tested first. Once
+						// the run is being stopped, a late error is no longer worth a message.
+						if (!args.Cancelled && args.Result != null && !cancelling && !failed)
 						{
+							failed = true;
 							MessageBox.Show(((Exception)args.Result).Message, Properties.Resources.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							// The other extractions are stopped, and the last one to end closes the form.
+							foreach (BackgroundWorker other in workers)
+								other.CancelAsync();
+						}
+						
+						if (workers.Count > 0)
+							return;
+						
+						if (cancelling)
+						{
+							Cancelled();
+							return;
+						}
+						if (failed)
+						{
+							completed = true;
 							Close();
 							return;
 						}
 
 						Photos = Path.Combine(dest, "isiphotos");
+						
+						// Marked first, since setting DialogResult closes a modal form right away.
+						completed = true;
 						
 						// OK is reported only when the downloaded database file actually exists.
 						if (File.Exists(ToOpen))
@@ -221,8 +288,89 @@
 			return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Asks the running download or extraction to stop. The form closes from the completion
+		/// handler once the work has actually ended, so nothing touches a closed form.
+		/// </summary>
+		void RequestCancel()
+		{
+			if (cancelling)
+				return;
+			cancelling = true;
+			
+			// The bar returns to marquee while the running step winds down.
+			progressBar1.Style = ProgressBarStyle.Marquee;
+			
+			if (client.IsBusy)
+				client.CancelAsync();
+			foreach (BackgroundWorker bw in workers)
+				bw.CancelAsync();
+		}
+		
+		/// <summary>
+		/// Ends a run the user stopped: nothing is handed back, the half-filled folder is removed
+		/// and the form closes.
+		/// </summary>
+		void Cancelled()
+		{
+			completed = true;
+			ToOpen = null;
+			Photos = null;
+			
+			try
+			{
+				if (Directory.Exists(dest))
+					Directory.Delete(dest, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open stays behind; the next run clears the folder anyway.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+			
+			Close();
+		}
+		
+		void DemodataForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The form has no border or close box, so Escape is the way to stop it.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
+		
+		void DemodataForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (completed)
+				return;
+			
+			RequestCancel();
+			
+			// A user close waits for the running step to stop, and the completion handlers close
+			// the form again. Windows shutdown or an application exit is not held up; their late
+			// callbacks find the form disposed and do nothing.
+			if (e.CloseReason == CloseReason.UserClosing && (client.IsBusy || workers.Count > 0))
+			{
+				e.Cancel = true;
+			}
+			else
+			{
+				completed = true;
+				ToOpen = null;
+				Photos = null;
+			}
+		}
+
 		void SetProgress(int value)
 		{
+			// Late reports after a cancel request must not switch the bar back to blocks.
+			if (cancelling || IsDisposed)
+				return;
 			progressBar1.Style = ProgressBarStyle.Blocks;
 			// The value must lie within 0–100, or ProgressBar throws.
 			progressBar1.Value = value;
@@ -288,6 +436,9 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Shown += new System.EventHandler(this.DemodataForm_Shown);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DemodataForm_KeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DemodataForm_FormClosing);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
